HelperBoneDriver's rule table lists every helper twice, once for the left side and once for the right. The two copies differ only in the side letter, so a new helper or a changed share has to be typed twice and kept in step by hand. Awake also does all per-rule lookup inline, and LateUpdate repeats the slerp-from-identity idiom across its mode branches. Each helper should be described once for both sides, and the per-rule binding and per-mode maths should be easy to read. The driven bones, their order and their poses must stay exactly as they are.

Today the `Rules` array has eight entries in four left/right pairs: Elbow, Knee, ArmHelper and ArmRoll. In every pair the two rows are identical apart from the `L` or `R` inside each bone name. The mode and the share match, and so does whether an axis reference exists. That is pure duplication. The risky part is that nothing ties the pairs together. If someone tunes `b_L_ArmHelper` to a different share and forgets `b_R_ArmHelper`, the character becomes asymmetric and nothing warns about it.

I want each rule written once with a side placeholder, and bound once per side when the component wakes. The placeholder will be `{0}`, filled with `string.Format`, so `"b_{0}_ArmRoll"` becomes `"b_L_ArmRoll"` and `"b_R_ArmRoll"`. The sides themselves go into a small static array, `L` then `R`. The axis reference can be null, as it is for Elbow and Knee, and `string.Format` would throw on a null format string. So I will wrap the formatting in a tiny `ForSide` helper that passes null straight through. That keeps the existing rule "no axis reference means the parent's local X".

Order matters here, even if only loosely. The old table ran L_Elbow, R_Elbow, L_Knee, R_Knee, L_ArmHelper, R_ArmHelper, L_ArmRoll, R_ArmRoll. If Awake loops over rules on the outside and sides on the inside, it produces exactly that sequence. The `helpers` list and the order LateUpdate writes the bones therefore stay as before. No helper is another helper's source, so the order probably doesn't affect the poses. Keeping it identical still costs nothing, and it removes any doubt.

I considered a table of explicit side pairs, or a mirror flag on each rule. Both still make the side a property of individual entries instead of of the whole table, which is the duplication I want gone. A `{0}` pattern is the smallest thing that covers all four rules, because every name uses the side the same way, and it reads almost like the old literals.

Once the loop is two levels deep, the body that resolves one rule gets hard to follow. It looks up helper and source, checks for a shared parent, measures the axis and builds the `Helper`. I will move that body into a static `Bind` method that returns the new `Helper`, or null when the rule can't be driven on this skeleton. The early `continue`s become `return null`. The conditions stay exactly as they are: a missing helper or source, differing parents, or a null parent. The axis branch is unchanged, including measuring from the source's parent when the axis reference is the source itself, and the rest-pose capture is unchanged too. The two comments that go with that logic, about the shared parent and the one-time axis measurement, move along with it and stay true.

The other source of repetition is in LateUpdate. `Quaternion.Slerp(Quaternion.identity, x, h.share)` appears twice, once for Bend and once for the twist share, inside an if/else that assigns `add` through a nested ternary. I will pull the per-mode maths into a static `Offset(delta, h)` that returns early per mode: Bend returns a portion of the whole delta, TwistOnly returns the portion of the twist, and SwingAndTwist returns swing times the portion of the twist. A one-line `Portion(q, share)` replaces both slerps. LateUpdate then only computes the delta and sets `localRotation = Offset(delta, h) * h.helperRest`, so the line stating the composition order stays in plain view. Its comment about composing in the parent's space moves along with it.

I checked that the maths is identical, not merely equivalent. For SwingAndTwist the old code computed `delta * Quaternion.Inverse(twist) * twistShare`, and the new code returns that same product with the same operand order. For TwistOnly both versions return `Slerp(identity, twist, share)`. For Bend both return `Slerp(identity, delta, share)`. `Twist` itself is not touched, so the degenerate 180° case still falls back to identity.

Two examples. For `b_L_Knee` with share 0.5, a source bent 90° about some axis gives a delta of 90° about that axis. The helper gets 45° on top of its rest, before and after. For `b_R_ArmHelper` with share 0.65, a pure 90° roll about the measured axis has a twist equal to the delta and a swing of identity. The helper gets `identity * Portion(twist, 0.65)`, which is 58.5° about the axis, matching the example already in the comment. That comment moves into `Offset` next to the line it describes.

On naming: `Rules`, `Mode` and `Helper` are private, and so are the new `Sides`, `ForSide`, `Bind`, `Offset` and `Portion`. Elsewhere in the program the component is only checked for and added with `AddComponent<HelperBoneDriver>()`. Nothing outside reaches into the table, so changing its contents and adding private statics is safe. `Helper` is a private nested class, and a private static method returning it compiles fine. The name dictionary and the `FollowRig_` filter are untouched, and the component still disables itself when no rule binds.

One edge case is a bone name that itself contains braces, which `string.Format` would choke on. None of the current patterns do, and the doc comment on `Rules` will say that `{0}` marks the side, so a future maintainer knows the names go through formatting. A skeleton that has only one side, say left arms and no right arms, still works as before: the right-side names miss in `byName` and `Bind` returns null for them.

A test should pin down the expansion and the order. On a skeleton with all sixteen named bones under shared parents, `helpers` should hold eight entries. Their helper names, in order, should be L_Elbow, R_Elbow, L_Knee, R_Knee, L_ArmHelper, R_ArmHelper, L_ArmRoll, R_ArmRoll, each with the same mode and share as the old literal table. The Elbow and Knee entries should have `Vector3.right` as their axis. A second check drives a source bone through a known rotation in each mode and compares the helper's `localRotation` against the values computed above.

I am leaving `Twist` and the rest-pose capture alone on purpose. They are already single-purpose, and the task is only about the duplicated table and the tangled per-rule and per-mode code around it. The file ends up with one row per helper kind, and each method does one job: bind a rule, or compute a helper's offset.

@@ -10,20 +10,21 @@
     [DefaultExecutionOrder(900)]
     public class HelperBoneDriver : MonoBehaviour
     {
-        /// <summary>(helper, source, axisRef, mode, share). A name missing on this
-        /// skeleton is skipped. axisRef (optional): the twist is taken about the
-        /// direction towards that bone, measured in the helper's parent space.</summary>
+        /// <summary>(helper, source, axisRef, mode, share), written once for both sides:
+        /// "{0}" in a name stands for the side and each rule is bound for every entry in
+        /// Sides. A name missing on this skeleton is skipped. axisRef (optional): the twist
+        /// is taken about the direction towards that bone, measured in the helper's parent
+        /// space.</summary>
         private static readonly (string helper, string source, string axisRef, Mode mode, float share)[] Rules =
         {
-            ("b_L_Elbow",      "b_L_Arm2",  null,      Mode.Bend,          0.5f),
-            ("b_R_Elbow",      "b_R_Arm2",  null,      Mode.Bend,          0.5f),
-            ("b_L_Knee",       "b_L_Leg2",  null,      Mode.Bend,          0.5f),
-            ("b_R_Knee",       "b_R_Leg2",  null,      Mode.Bend,          0.5f),
-            ("b_L_ArmHelper",  "b_L_Arm1",  "b_L_Arm2",Mode.SwingAndTwist, 0.65f),
-            ("b_R_ArmHelper",  "b_R_Arm1",  "b_R_Arm2",Mode.SwingAndTwist, 0.65f),
-            ("b_L_ArmRoll",    "b_L_Hand",  "b_L_Hand",Mode.TwistOnly,     0.5f),
-            ("b_R_ArmRoll",    "b_R_Hand",  "b_R_Hand",Mode.TwistOnly,     0.5f),
+            ("b_{0}_Elbow",     "b_{0}_Arm2", null,        Mode.Bend,          0.5f),
+            ("b_{0}_Knee",      "b_{0}_Leg2", null,        Mode.Bend,          0.5f),
+            ("b_{0}_ArmHelper", "b_{0}_Arm1", "b_{0}_Arm2",Mode.SwingAndTwist, 0.65f),
+            ("b_{0}_ArmRoll",   "b_{0}_Hand", "b_{0}_Hand",Mode.TwistOnly,     0.5f),
         };
+
+        /// <summary>Every rule is bound once per side, in this order.</summary>
+        private static readonly string[] Sides = { "L", "R" };
 
         /// <summary>
         /// Bend copies a share of the whole source rotation; SwingAndTwist keeps the full swing but
@@ -49,29 +50,43 @@
             foreach (var t in GetComponentsInChildren<Transform>(true))
                 if (!byName.ContainsKey(t.name) && !InFollowRig(t)) byName[t.name] = t;
             foreach (var (helperName, sourceName, axisRefName, mode, share) in Rules)
-            {
-                if (!byName.TryGetValue(helperName, out var helper) || !byName.TryGetValue(sourceName, out var source)) continue;
-                // Only helper/source pairs that share a parent are driven; the twist
-                // axis is kept in that parent's space.
-                if (helper.parent != source.parent || !helper.parent) continue;
-                // With no axis reference the twist is taken about the parent's local X.
-                var axis = Vector3.right;
-                if (axisRefName != null && byName.TryGetValue(axisRefName, out var ax))
+                foreach (var side in Sides)
                 {
-                    var wristSpot = ax == source ? source.parent.position : source.position; // axisRef == source: measure from its parent
-                    // Computed once from the rest pose; if the bones are later moved the axis is
-                    // not re-measured.
-                    axis = helper.parent.InverseTransformDirection(ax.position - wristSpot).normalized;
+                    var bound = Bind(byName, ForSide(helperName, side), ForSide(sourceName, side),
+                        ForSide(axisRefName, side), mode, share);
+                    if (bound != null) helpers.Add(bound);
                 }
-                helpers.Add(new Helper
-                {
-                    helper = helper, source = source,
-                    helperRest = helper.localRotation, sourceRest = source.localRotation,
-                    axis = axis, mode = mode, share = share
-                });
-            }
             // Nothing to drive on this skeleton, so LateUpdate is switched off entirely.
             if (helpers.Count == 0) enabled = false;
+        }
+
+        /// <summary>Fills the side into a rule name; a null name (no axis reference) stays null.</summary>
+        private static string ForSide(string pattern, string side) =>
+            pattern == null ? null : string.Format(pattern, side);
+
+        /// <summary>Resolves one rule against the skeleton; null when it can't be driven here.</summary>
+        private static Helper Bind(Dictionary<string, Transform> byName, string helperName, string sourceName,
+            string axisRefName, Mode mode, float share)
+        {
+            if (!byName.TryGetValue(helperName, out var helper) || !byName.TryGetValue(sourceName, out var source)) return null;
+            // Only helper/source pairs that share a parent are driven; the twist
+            // axis is kept in that parent's space.
+            if (helper.parent != source.parent || !helper.parent) return null;
+            // With no axis reference the twist is taken about the parent's local X.
+            var axis = Vector3.right;
+            if (axisRefName != null && byName.TryGetValue(axisRefName, out var ax))
+            {
+                var wristSpot = ax == source ? source.parent.position : source.position; // axisRef == source: measure from its parent
+                // Computed once from the rest pose; if the bones are later moved the axis is
+                // not re-measured.
+                axis = helper.parent.InverseTransformDirection(ax.position - wristSpot).normalized;
+            }
+            return new Helper
+            {
+                helper = helper, source = source,
+                helperRest = helper.localRotation, sourceRest = source.localRotation,
+                axis = axis, mode = mode, share = share
+            };
         }
 
         private static bool InFollowRig(Transform t)
@@ -87,24 +102,28 @@
                 // Source rotation relative to its rest pose, in the shared parent's space;
                 // identity at rest leaves the helper at its own rest.
                 var delta = h.source.localRotation * Quaternion.Inverse(h.sourceRest);
-                Quaternion add;
-                if (h.mode == Mode.Bend)
-                {
-                    add = Quaternion.Slerp(Quaternion.identity, delta, h.share);
-                }
-                else
-                {
-                    var twist = Twist(delta, h.axis);
-                    var twistShare = Quaternion.Slerp(Quaternion.identity, twist, h.share);
-                    // delta · twist⁻¹ is the swing part, so the helper follows the full swing and
-                    // only `share` of the twist. With share 0.65 and a 90° roll, the helper turns
-                    // 58.5° about the axis.
-                    add = h.mode == Mode.TwistOnly ? twistShare : delta * Quaternion.Inverse(twist) * twistShare;
-                }
                 // Delta is composed in the helper's PARENT's space (localRotation).
-                h.helper.localRotation = add * h.helperRest;
+                h.helper.localRotation = Offset(delta, h) * h.helperRest;
             }
         }
+
+        /// <summary>The rotation the helper takes on top of its rest pose for a given
+        /// source delta, according to the helper's mode.</summary>
+        private static Quaternion Offset(Quaternion delta, Helper h)
+        {
+            if (h.mode == Mode.Bend) return Portion(delta, h.share);
+            var twist = Twist(delta, h.axis);
+            var twistShare = Portion(twist, h.share);
+            if (h.mode == Mode.TwistOnly) return twistShare;
+            // delta · twist⁻¹ is the swing part, so the helper follows the full swing and
+            // only `share` of the twist. With share 0.65 and a 90° roll, the helper turns
+            // 58.5° about the axis.
+            return delta * Quaternion.Inverse(twist) * twistShare;
+        }
+
+        /// <summary>`share` of the rotation q, measured from identity.</summary>
+        private static Quaternion Portion(Quaternion q, float share) =>
+            Quaternion.Slerp(Quaternion.identity, q, share);
 
         /// <summary>Decomposes q = twist · swing (twist = the axis-parallel part) and
         /// returns the twist (vector part projected onto the axis, renormalized).
